Stopping an application by path does not make sure it has gone. StopApp ends only the first copy started from that path, then returns 1 at once, while that copy may still be shutting down and others keep running. An updater that moves on at that moment can meet locked files. StopApp should end every copy started from the given path and return only once they have exited, waiting five seconds at most for all of them together. It should return 1 when all are gone or none ran, 0 when an exit could not be confirmed, and still -1 for an empty path.

StopApp looks up processes by file name without extension, then compares the upper-cased path of each main module with the upper-cased argument. On the first match it calls Kill and breaks out of the loop, and the method ends in return 1. So two things are missing: the remaining copies from the same path are never touched, and nobody waits for the one that was killed.

The second gap is the less obvious one. Process.Kill only asks the system to terminate the process; it can return before the process has really ended. Until then Windows keeps the executable and its loaded modules locked. The updater calls StopApp on AppFullName and does not look at the result, so whatever it does next probably assumes the files are free. Today that assumption rests on luck.

Removing the break alone would deal with several copies but leave the race. Putting a WaitForExit right after each Kill inside the existing loop would close the race, but a stubborn first copy would hold up the kill of the second, and each copy would bring its own timeout. I prefer three steps: collect all the matches, kill them all, then wait for them all against one shared limit. The existing lookup already does the collecting if it adds the process to a list where it now kills it, so it becomes a private helper and the path test stays as it is.

For the limit I take five seconds. An unbounded wait is simpler, but it could hang the updater for good on a process stuck in a driver call. A Stopwatch started after the kills gives the time left for each wait, floored at zero, so three copies cost no more than about five seconds in total. With zero left, WaitForExit still checks whether the process has already exited, so a copy that ended in the meantime counts as gone.

Errors need some care. At present the same try covers both reading MainModule and calling Kill, so a refused Kill is swallowed and the method still returns 1. Kill can throw because the process has just exited, because it is already terminating, or because access is denied. The exception type alone does not separate the last two well, so I ignore it at that point and let the wait decide: a process that is gone passes, one that survives does not. If the wait itself throws, the exit is unconfirmed and I count that as a failure too.

That calls for a result other than 1. I use 0 for an exit that could not be confirmed, because -1 already means a bad argument and the two should stay distinguishable. The updater ignores what StopApp returns, so a new value does not disturb it. StartApp relies on StopApp for its kill, as the header says, and the updater treats only 1 from StartApp as a successful launch; StartApp probably does not look at the stop result either, which is worth checking, since a surviving copy should not by itself start turning launches into failures.

Take two copies of C:\App\Foo.exe. Under the present lines the lookup name is Foo, the first copy whose module path matches is killed, the break leaves the second one running, and the result is 1. Under the new lines both land in the list, both get Kill, and the call returns 1 only after both have exited; if one is still alive when the five seconds are up, the result is 0. With a copy of C:\Other\Foo.exe running instead, the path test rejects it, the list is empty, and the method returns 1 without waiting, the same value as before.

One limit remains. A process whose main module cannot be read throws in the lookup and is passed over, as it is now. Its path is unknown, so I cannot claim that it is a copy of the application, and reporting 0 for every unreadable namesake would be wrong more often than right. The header comment has to change as well, since it speaks of stopping a single process and of only two return values, and the method's own documentation should state what each value means.

A test should start two instances of a small helper executable from one folder and a third from another, call StopApp with the first path, and check that it returns 1, that the first two have already exited at that moment, and that the third is still running. An empty argument should still give -1, and a path with nothing running should give 1 promptly. The 0 case is harder to provoke reliably; a helper running under another account may do it, provided its module path can still be read.

@@ -1,9 +1,11 @@
 /*
  * Launches an executable from its own folder without a window, after first killing any running
- * copy started from that same path. It also stops a process by matching the full path of its main
- * module. StartApp relies on StopApp for the kill; both return -1 on a bad path and 1 otherwise.
+ * copy started from that same path. It also stops all processes whose main module has a given full
+ * path and waits for them to exit. StartApp relies on StopApp for the kill; both return -1 on a bad
+ * path and 1 on success, and StopApp returns 0 when an exit could not be confirmed in time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -41,6 +43,7 @@
       /// 关闭程序
       /// </summary>
       /// <param name="appName">程序名称</param>
+      /// <returns>1：全部已退出或没有运行；0：未能确认全部退出；-1：路径为空</returns>
       public static int StopApp(string appName)
       {
           if (string.IsNullOrEmpty(appName))
@@ -48,6 +51,48 @@
               return -1;
           }
 
+          List<Process> running = FindRunning(appName);
+          foreach (Process process in running)
+          {
+              try
+              {
+                  process.Kill();
+              }
+              catch (Exception)
+              {
+                  // Already gone, already exiting or refused: the wait below decides.
+              }
+          }
+
+          // Kill only requests the exit, and the files stay locked until it is over. All copies
+          // share one time limit, in milliseconds.
+          const int stopTimeout = 5000;
+          var watch = Stopwatch.StartNew();
+          int result = 1;
+          foreach (Process process in running)
+          {
+              try
+              {
+                  int left = Math.Max(0, stopTimeout - (int)watch.ElapsedMilliseconds);
+                  if (!process.WaitForExit(left))
+                  {
+                      result = 0;
+                  }
+              }
+              catch (Exception)
+              {
+                  result = 0;
+              }
+          }
+          return result;
+      }
+      /// <summary>
+      /// 查找从指定路径启动的所有进程
+      /// </summary>
+      /// <param name="appName">程序路径</param>
+      private static List<Process> FindRunning(string appName)
+      {
+          var running = new List<Process>();
           string fPath = appName.ToUpper();
           // The process name is the file name without extension, so C:\App\Foo.exe gives Foo; the
           // full-path test below then narrows the match.
@@ -61,9 +106,7 @@
                       //通过应用文件绝对路径判断，这样只能关闭相同路径的应用
                       if (process.MainModule != null && !string.IsNullOrEmpty(process.MainModule.FileName) && process.MainModule.FileName != "" && fPath == process.MainModule.FileName.ToUpper())
                       {
-                          process.Kill();
-                          // Only the first process whose path matches is killed.
-                          break;
+                          running.Add(process);
                       }
                   }
                   catch (Exception ex)
@@ -72,7 +115,7 @@
                   }
               }
           }
-          return 1;
+          return running;
       }
     }
 }
